The report form sends whatever is in it. Send goes ahead with an empty title or an empty description. It passes whatever sits in the e-mail field, including blanks and plain typos. It also lets the user tick "BrameMex may write to me about this report" with no address to write to. Such reports are useless to whoever reads them, and a mistyped address quietly loses the only way back to the user. The form should say what is missing before anything is delivered, and keep that message current while the user fixes it. The contact box should only be usable when an address is given, and it should be clear why.

Today the form has a single path to delivery. Send disables its button, sets "Sending...", calls Report() and hands the result to _service.Deliver. Report() passes _title.Text ?? "" and _body.Text ?? "" straight into _service.Build, together with _email.Text exactly as typed and _contact.IsChecked == true. Nothing in between looks at what the user wrote. The only feedback the user gets before pressing Send is the placeholder text in each box.

Several gaps follow from that. A report with no title and no text goes to Deliver. Build or the server may reject it, but if so the reason comes back as a FeedbackException message the user did not expect, and the form cannot point at the field to fix. An e-mail field holding three spaces is passed on as three spaces rather than as no address. A ticked contact box with a blank address is passed as contact = true. That tells the receiving side the user agreed to be written to, while giving nothing to write to.

Take two inputs. First, a title of "Crash on save", an empty body, the e-mail field holding "tomorrow", and the contact box ticked. Today Send sets "Sending...", builds that report with body "", email "tomorrow" and contact true, and delivers it. With the new lines, Send stops before building and shows "Please describe what happened, or what you would like." Once the body is filled in, the status line changes by itself to "The e-mail address does not look right; correct it or leave the field empty." The note under the e-mail field already says the same. Second, a form with title and body filled, the e-mail field blank, and contact ticked. Today it is delivered with contact true. With the new lines the box is unticked and disabled as soon as the field is blank, so the report goes out with Email null and contact false.

The checking goes into a single method, Problem(), which returns the first reason the form cannot be sent, or null. The order is title, then text, then address, the same order as the boxes on screen, so the message always names the highest gap. I keep it as one method rather than checks spread through Send because two callers need the same answer: Send itself, and the live recheck while typing.

For the address I want something stricter than "contains an at sign" without writing my own parser. MailAddress.TryCreate from System.Net.Mail is in the standard library and needs only a new using. It also accepts a display-name form with the address in angle brackets, which is not what the field asks for. So IsAddress additionally requires that the parsed Address equals the whole trimmed text. "tomorrow" fails to parse. A bare, well-formed address parses back to itself and passes.

The address goes through a new Email property: trimmed, and null when the field is blank or whitespace. Report() passes Email instead of _email.Text, and passes contact only when Email is not null. That is the one change in what Build receives. A whitespace-only field now arrives as null instead of as spaces, and surrounding blanks are trimmed off a real address. I do not trim the title or the body. What the user wrote there goes out exactly as before, and Problem() only uses IsNullOrWhiteSpace on them.

The contact box follows the e-mail field through UpdateContact(). It is called once in the constructor and again on every TextChanged of _email. With no address it disables the box, unticks it, and shows a short note under the field explaining that an address is needed for BrameMex to write back. With an address that does not parse, the note says so. With a good address the note is hidden. I chose to disable the box rather than let Problem() complain about a ticked box with no address. Blocking Send over a consent box feels wrong, and a disabled box with a reason next to it cannot get into that state at all. The note is a separate TextBlock, _emailNote, built with the same Panel.Text(text, "Ink3", 12) call the limits line uses, and placed right after _email in the stack.

For Send I considered disabling the button whenever Problem() is not null. I rejected that. Send already uses IsEnabled to guard against a double delivery and re-enables itself after a failure, and mixing both meanings on one flag would make the failure path fight the validation. A greyed button also gives no reason. So Send stays clickable. On a problem it sets _checked, shows the problem in _status and returns without building anything. No pictures are taken and Deliver is not called.

_checked exists so the status line only starts following the form after the user has asked to send. Before that, typing into an empty form does not turn the status line into a list of complaints, and the ClientError text the constructor may have put there stays visible. Recheck() runs on TextChanged of the title, the body and the e-mail field. It only acts when _checked is set, the report is not _done, and _send is enabled. That last check keeps typing during a delivery from overwriting "Sending...". When Send finds the form complete it clears _checked before delivering, so a later failure message from Deliver is not overwritten by "The report is ready to send." as soon as the user types again.

Preview I leave alone. "What is sent" should show what Report() would build right now, even for a half-filled form; that is a way to look before writing. It picks up the trimmed address and the corrected contact flag through Report(), so the preview still matches what Send delivers. HasUnsentText is unchanged as well. It still counts only the title and the text, and _done is still set only on a sent or saved result.

The header comment describes what the form does at Send. It gets two sentences saying that Send checks the form first and that the contact box depends on an address, so the comment stays true.

Edge cases. A title of only spaces counts as missing, the same test HasUnsentText uses. An address with spaces around it is accepted and trimmed, not rejected. Clearing the e-mail field after ticking contact unticks it, and typing an address back in enables the box again but leaves it unticked, so consent is never restored silently. The e-mail handler calls UpdateContact before Recheck, so the contact state is settled before the status line is recomputed. The constructor never calls Recheck, so it never reads _send before it is assigned.

A test should pin down several things. Send with a blank title or blank body never reaches Deliver and shows the matching message. "tomorrow" and a display-name form are rejected while a bare address is accepted. A blank e-mail field leaves the contact box disabled and unticked, and Build receives null and false. After one refused Send, filling the fields moves the status line through the next problem to "The report is ready to send.". A failed delivery message is not replaced by typing.

@@ -4,7 +4,11 @@
  * outbox. The kind list holds labels in FeedbackKinds.All order, so Kind reads the chosen kind
  * back by index. Once a report is sent or saved, _done stops FeedbackWindow's question about
  * throwing away typed text. Each Preview and each Send takes new pictures of the windows.
+ * Send checks the form first: it needs a title and a text, and an e-mail address, when one is
+ * given, must be a plain valid address. The contact box can be ticked only while an address is
+ * given, since without one there is nobody to write to.
  */
+using System.Net.Mail;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -27,6 +31,10 @@
     private readonly TextBox _title = new() { PlaceholderText = "A short title" };
     private readonly TextBox _body = new() { PlaceholderText = "What happened, or what you would like", AcceptsReturn = true, TextWrapping = global::Avalonia.Media.TextWrapping.Wrap, Height = 150 };
     private readonly TextBox _email = new() { PlaceholderText = "Your e-mail address (optional)" };
+    /// <summary>
+    /// Under the e-mail field: says why the contact box is off, or that the address looks wrong.
+    /// </summary>
+    private readonly TextBlock _emailNote = Panel.Text("", "Ink3", 12);
     private readonly CheckBox _contact = new() { Content = "BrameMex may write to me about this report" };
     private readonly CheckBox _log = new() { Content = "Attach the newest lines of the program's log (your user folder is hidden)" };
     private readonly CheckBox _pictures = new() { Content = "Attach pictures of the program's windows" };
@@ -39,6 +47,10 @@
     /// </summary>
     private string? _statusUrl;
     private bool _done;
+    /// <summary>
+    /// Set when Send has refused the form; from then on, typing keeps the status line current.
+    /// </summary>
+    private bool _checked;
 
     public ReportForm(FeedbackService service, string kind) : base("Feedback: " + FeedbackKinds.Label(kind), 640, 720)
     {
@@ -48,6 +60,12 @@
         _kind.SelectionChanged += (_, _) => Title = "Feedback: " + FeedbackKinds.Label(Kind);
         // The log box starts ticked only for bugs; the user can change it.
         _log.IsChecked = kind == FeedbackKinds.Bug;
+        // The contact box follows the e-mail field, and once Send has found a problem, every
+        // change to the title, the text or the address checks the form again.
+        _email.TextChanged += (_, _) => { UpdateContact(); Recheck(); };
+        _title.TextChanged += (_, _) => Recheck();
+        _body.TextChanged += (_, _) => Recheck();
+        UpdateContact();
         // Limits are read once here, so the note below shows them as they stood when the form
         // opened.
         var limits = service.Limits;
@@ -57,6 +75,7 @@
         form.Children.Add(_title);
         form.Children.Add(_body);
         form.Children.Add(_email);
+        form.Children.Add(_emailNote);
         form.Children.Add(_contact);
         form.Children.Add(_log);
         form.Children.Add(_pictures);
@@ -86,6 +105,56 @@
     private string Kind => FeedbackKinds.All[Math.Max(0, _kind.SelectedIndex)];
 
     /// <summary>
+    /// The e-mail address as it goes with the report: trimmed, and null when the field is blank.
+    /// </summary>
+    private string? Email => string.IsNullOrWhiteSpace(_email.Text) ? null : _email.Text.Trim();
+
+    /// <summary>
+    /// What keeps the report from being sent, or null when the form is complete. The title comes
+    /// first, then the text, then the address, so the message names the first gap from the top.
+    /// </summary>
+    private string? Problem()
+    {
+        if (string.IsNullOrWhiteSpace(_title.Text)) return "Please give the report a short title.";
+        if (string.IsNullOrWhiteSpace(_body.Text)) return "Please describe what happened, or what you would like.";
+        if (Email is { } email && !IsAddress(email))
+            return "The e-mail address does not look right; correct it or leave the field empty.";
+        return null;
+    }
+
+    /// <summary>
+    /// MailAddress.TryCreate also takes a display name in front of an address in angle brackets;
+    /// only a bare address counts here, so the parsed address must be the whole text.
+    /// </summary>
+    private static bool IsAddress(string text) =>
+        MailAddress.TryCreate(text, out var address) && address.Address == text;
+
+    /// <summary>
+    /// The contact box means something only with an address to write to, so a blank field
+    /// unticks and disables it. Typing an address enables the box again but leaves it unticked.
+    /// </summary>
+    private void UpdateContact()
+    {
+        var email = Email;
+        _contact.IsEnabled = email is not null;
+        if (email is null) _contact.IsChecked = false;
+        _emailNote.Text = email is null ? "Give an address if BrameMex may write to you about this report."
+            : IsAddress(email) ? "" : "This does not look like an e-mail address.";
+        _emailNote.IsVisible = _emailNote.Text.Length > 0;
+    }
+
+    /// <summary>
+    /// After Send has refused the form, keeps the status line current: the next problem, or a
+    /// ready note once the form is complete. Before that, and while a report is being delivered,
+    /// typing leaves the status line alone.
+    /// </summary>
+    private void Recheck()
+    {
+        if (!_checked || _done || !_send.IsEnabled) return;
+        _status.Text = Problem() ?? "The report is ready to send.";
+    }
+
+    /// <summary>
     /// Only the title and the text count, so a form holding just an e-mail address or ticked boxes
     /// closes without asking.
     /// </summary>
@@ -97,7 +166,9 @@
         // TakePictures captures each visible non-feedback window, and Take keeps the first
         // MaxAttachments; for example, five windows with a limit of three keep the first three.
         var pictures = _pictures.IsChecked == true ? _service.TakePictures().Take(_service.Limits.MaxAttachments) : [];
-        return _service.Build(Kind, _title.Text ?? "", _body.Text ?? "", _email.Text, _contact.IsChecked == true,
+        // Without an address the contact wish is dropped, whatever the box says.
+        var email = Email;
+        return _service.Build(Kind, _title.Text ?? "", _body.Text ?? "", email, email is not null && _contact.IsChecked == true,
             _log.IsChecked == true, _system.IsChecked == true, pictures);
     }
 
@@ -114,6 +185,16 @@
 
     private async void Send()
     {
+        // The form is checked before anything is built; a gap is shown and nothing is delivered.
+        if (Problem() is { } problem)
+        {
+            _checked = true;
+            _status.Text = problem;
+            return;
+        }
+        // A complete form stops the live check, so a failure message below is not overwritten by
+        // later typing.
+        _checked = false;
         // Send stays disabled while the report is delivered, so a second click cannot deliver it
         // twice.
         _send.IsEnabled = false;
